The ornament effect window for a card always lists everything at once: the card's own effects, effects that are free to wear, effects other characters are wearing, and effects that are still locked. A player who only wants something to put on right now has to pick through all of them. Let the player hide locked effects, and separately hide effects in use by someone else. Both choices start off, so the list looks as it does today. Effects belonging to the shown card must always stay listed, and the choices should still apply when the window is reopened.

The list behind this window is put together in one spot. UpdateItemList takes the effects owned by the shown card, adds them to dataList, then takes whatever UnlockOrnamentEffectItemList returns and adds all of that too. There is no condition between the second list and dataList, so a locked effect and one that is ready to wear have exactly the same standing. The player gets no say in what is shown.

That matters because the entries lead to different outcomes. The comment at the top of the equip handler says that equipping has to check whether somebody is already wearing the effect, and that a prompt then warns that it will be taken off them. So some entries cost another character their ornament. Locked ones cannot be worn at all yet. A player with a long collection who wants a free effect has to tell these apart one entry at a time.

I want two independent switches rather than a single one for available effects. Hiding locked effects is about what the player has obtained; hiding effects in use is about not stripping another character. Somebody may happily move an ornament from one card to another and still not want to see locked entries. With two booleans, hideLock and hideUsed, all four combinations come for free, and both being false means the full list.

The filter belongs where the second list is copied into dataList, not in the slot callback. The header comment says that the padded count goes to listwrapController and that OnUpdateItem is then called per slot. If I hid entries inside OnUpdateItem, the count would still include them and the player would see holes between the real entries. Filtering before the count is compared with minItemCount keeps the remaining entries packed together and lets the existing padding work on the filtered number.

The card's own effects never go through the filter. They come from the call that asks for this card's Guid, and they keep their AddRange. Hiding them would make no sense under either switch: the player needs to find what the card is wearing in order to take it off. Keeping them first also leaves the start of the list unchanged whatever the switches say.

The second list needs slightly more care. The present comment notes that nothing removes duplicates, so I should not assume that an effect belonging to this card can never turn up there. For the switch about use, I therefore treat an entry as taken only when it has an owner and that owner is not the shown card. That needs both the owner type and the ownerID to match, because an id alone could in principle belong to another kind of owner.

Take a card with one effect of its own and a second list of ten: four locked, two worn by another card and four free. Under the present lines dataList holds 11 entries when it reaches the comparison with minItemCount, and the comment there speaks of nine. With hideLock on, the four locked entries are skipped and the count is 7. With both switches on it is 5, namely the card's own effect and the four free ones. With both off it is 11, as now.

The last case is the one I care about most for compatibility. With both flags false the check returns true for every entry, and the loop adds them in the order the list gives them, so dataList ends up with the same content as AddRange would produce. A null entry is also let through instead of being dropped, so an odd list does not change in length or order because of the new check.

At the other extreme, the switches may remove the entire second list, and a card with no effects of its own then contributes nothing either. The count is 0 at that point, which falls on the short side of minItemCount as long as that setting is positive, so the player should see the usual empty slots. I would not add a message for this, since it would need a new dictionary text and the marks already show that a filter is on.

Each switch needs a way in from the interface. The window already exposes public button handlers such as OnEauipBtnClick, so I follow that pattern with one public handler per switch. Each handler flips its flag and then shares the same follow-up: refresh the marks and rebuild the list. Calling UpdateItemList again is better than editing dataList in place, because the full entries have to come back when a switch is turned off, and only the data pool still has them.

The marks are two GameObject fields that show whether a switch is on. A prefab that has not been given them yet would leave the fields empty, so UpdateFilterMark skips a missing mark instead of throwing in OnEnable. The buttons themselves still have to be placed in the prefab and pointed at the new handlers. Until that is done the flags stay false and the window behaves as it does at present.

The flags are ordinary instance fields and none of my lines reset them, so they hold for as long as this object lives. The marks are refreshed in OnEnable before the list is built, which keeps the picture and the content in step on reopening. I do not store the choice beyond that, since it is a viewing preference and not worth a saved setting. OrnamentEffect.cs calls UpdateItemList through mInstance, and because the method keeps its signature and reads the flags itself, such a refresh respects the filter too.

One consequence is worth knowing. Pressing a switch is a full rebuild, so the current selection is probably dropped and a previewed effect put back, just as with any other refresh; I still want to check that by hand with a locked effect in preview. An effect carrying a new tag can also be hidden while a switch is on. I accept that, because turning the switch off brings it back and the player chose to hide it.

A test should fix the four combinations against a mixed list, checking both the entries and their order, and the both-off case should equal the plain concatenation. It should include an entry in the second list owned by the shown card, which must survive hideUsed, and one with the same owner type but a different ownerID, which must not. Pressing a switch twice should restore the full list. Finally, disabling and enabling the window with a switch on should keep the filter and show its mark.

@@ -1,7 +1,8 @@
 /*
  * Lists ornament effects for the card shown in CardInfoWindow and lets the player preview, equip,
  * replace, remove or buy one. UpdateItemList builds dataList from the card's own effects followed
- * by the list from UnlockOrnamentEffectItemList, pads it with empty entries and gives the count to
+ * by the entries of UnlockOrnamentEffectItemList that pass the player's list filters (hideLock and
+ * hideUsed), pads it with empty entries and gives the count to
  * listwrapController. listwrapController then calls OnUpdateItem for each visible slot.
  * OnItemClick records the selection in currPitchOnItem and currPitchIndex, previews that effect
  * and turns on the matching action area, and the button handlers act on that selection. ResetFake
@@ -29,6 +30,19 @@
     public GameObject consumeObj;
     public UILabel Price1;//价格
     public UISprite MoneyIcon;//货币icon
+    public GameObject hideLockMark;//隐藏未解锁 勾选标记
+    public GameObject hideUsedMark;//隐藏使用中 勾选标记
+
+    /// <summary>
+    /// List filter switched by the player: leaves out effects that are still locked. It is not
+    /// reset on disable, so the choice still applies when the window is opened again.
+    /// </summary>
+    private bool hideLock = false;
+    /// <summary>
+    /// List filter switched by the player: leaves out effects that belong to an owner other than
+    /// the shown card. It is kept across disable in the same way as hideLock.
+    /// </summary>
+    private bool hideUsed = false;
 
     /// <summary>
     /// Card whose effects are listed, looked up in the player's card bag by the guid that
@@ -74,6 +88,8 @@
             // stays null and UpdateItemList returns early with nothing selected.
             m_Card = GameManager.PlayerDataPool.PlayerCardBag.GetCard(CardInfoWindow.Instance.Card.Guid);
         }
+        // The filters outlive closing, so their marks are brought in line before the list is built.
+        UpdateFilterMark();
         // New-tag click counts start fresh for each opening.
         cacheNewDic.Clear();
         UpdateItemList();
@@ -114,13 +130,20 @@
         //先加已经拥有的
         if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.OrnamentEffect != null)
         {
-            // Effects owned by this card come first, then the second list is appended; nothing
-            // here removes duplicates.
+            // Effects owned by this card come first and are never filtered; then the entries of
+            // the second list that pass the filters are appended in their own order. Nothing here
+            // removes duplicates.
             List<OrnamentEffectItemData> hasList = GameManager.PlayerDataPool.OrnamentEffect.OrnamentEffectItemList(OrnamentEffectOwnerType.OrnamentEffectOwnerTypeCard, m_Card.Guid);
             dataList.AddRange(hasList);
 
             List<OrnamentEffectItemData> LockList = GameManager.PlayerDataPool.OrnamentEffect.UnlockOrnamentEffectItemList();
-            dataList.AddRange(LockList);
+            for (int i = 0, iMax = LockList.Count; i < iMax; i++)
+            {
+                if (IsShowByFilter(LockList[i]))
+                {
+                    dataList.Add(LockList[i]);
+                }
+            }
         }
         //要达到9个才显示滑动条
         if (dataList.Count < minItemCount)
@@ -162,6 +185,28 @@
             dropDescLable.gameObject.SetActive(true);
             dropDescLable.text = StrDictionary.GetDicByID(7862);
         }
+    }
+
+    /// <summary>
+    /// Tells whether an entry of the second list is shown under the current filters; with both
+    /// filters off every entry passes. UpdateItemList calls it only while m_Card is set.
+    /// </summary>
+    bool IsShowByFilter(OrnamentEffectItemData data)
+    {
+        // A null entry is passed on unchanged, so the filters only ever judge real effects.
+        if (data == null)
+            return true;
+
+        if (hideLock && data.isLock)
+            return false;
+
+        if (hideUsed && data.ownertype != OrnamentEffectOwnerType.OrnamentEffectOwnerTypeNone)
+        {
+            // An effect of the shown card itself is not in use by someone else, so it stays.
+            return data.ownertype == OrnamentEffectOwnerType.OrnamentEffectOwnerTypeCard && data.ownerID == m_Card.Guid;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -359,6 +404,42 @@
     }
 
 
+    //隐藏/显示 未解锁的饰品
+    public void OnHideLockBtnClick()
+    {
+        hideLock = !hideLock;
+        HandleFilterChange();
+    }
+    //隐藏/显示 其他角色正在使用的饰品
+    public void OnHideUsedBtnClick()
+    {
+        hideUsed = !hideUsed;
+        HandleFilterChange();
+    }
+
+    /// <summary>
+    /// Shared by both filter buttons: the list is rebuilt from the data pool, because entries
+    /// hidden earlier are no longer in dataList.
+    /// </summary>
+    void HandleFilterChange()
+    {
+        UpdateFilterMark();
+        UpdateItemList();
+    }
+
+    void UpdateFilterMark()
+    {
+        // The marks are optional, so a prefab without them still opens.
+        if (hideLockMark != null)
+        {
+            hideLockMark.SetActive(hideLock);
+        }
+        if (hideUsedMark != null)
+        {
+            hideUsedMark.SetActive(hideUsed);
+        }
+    }
+
     //装备
     public void OnEauipBtnClick()
     {
